Every button in the form-edit ribbon group is set up by its own copy of the same long sequence, and all five copies share one command-name variable and one looked-up command variable. If a lookup is moved or forgotten, a button silently runs the previous button's command. The common setup should exist once, so that a button's identifier and its command always come from the same name and only what differs per button is spelled out. The ribbon must look and behave as it does today: same labels, icons, images, sizes, commands and order.

The method that builds this group creates five buttons: edit edge, form symmetry, edge evaluation, insert edge and planarize. Each goes through the same steps. A command name goes into commandName, the control is created from it, then come text, icon, size and two visibility flags. After that the command is looked up by the same name and assigned as the handler, and the image is set last. Written out five times, that buries the few values that really differ.

Length is the lesser problem. commandName and homeCommand are declared once, for the edit-edge button, and reassigned for every button after it. Whether a handler is right therefore depends on where the lookup stands relative to its assignment. The present comment admits this: it warns that moving a lookup would bind a button to the previous command. A warning like that describes a trap that the structure itself can remove.

Take form symmetry. Today commandName becomes FormSymmetryCommand, the control is created, and homeCommand is then refreshed from the command manager before it goes into Handler. If that refresh is dropped or slips below the Handler line, homeCommand still holds the edit-edge command. The code compiles, the button shows the symmetry icon, and a click runs edit edge. Nothing in the types would catch it.

I want the name passed in once and used for both purposes inside a scope where no earlier command exists. A private static method, CreateFormEditButton, does that. It takes the control definitions, the application, the command name, the text, the size and whether the text is shown. It creates the control, sets the properties, looks up the command in its own local variable, assigns the handler and returns the button. Leaving out the lookup there becomes a compile error, because there is no stale value to fall back on.

The same symmetry button then passes FormSymmetryCommand, its label, Small and false. Inside the method, that one argument names the control and selects the command, so Handler is the symmetry command and ShowText is false, exactly as now. Edit edge passes EditEdgeCommand, its label, Medium and true, and ends up Medium with its text visible. ShowImage is true for all five, so it is set inside the method and not offered as a parameter.

I leave Icon and Image with the caller. Each button has its own pair of resources, so these lines are real per-button data. There is a practical reason too: the lines at hand do not establish the declared types of those two properties, and a parameter would force me to commit to a type. Assigning them directly keeps the same expressions that already compile. The text is different: it comes from the localised resources, which are strings, so a string parameter is probably safe.

I consider a table of button descriptions with a loop over it, and I reject it. It would need a new type to carry the values, it would hit the same question about the picture types, and the buttons would still have to be fetched back out individually, because each one has its own place in the layout. Separate named variables for every lookup would be a smaller step. They would remove the shared variable but leave five copies of the setup, and a name could still be mismatched between the control and its command.

One ordering detail does change. Today Icon is assigned before the size and the handler; with the handler bound inside the method, Icon comes after both. Image is already assigned after Handler, so explicit picture assignments following the binding are nothing new here. I expect these to be independent properties, so the final state should be the same, but it still has to be checked that the Handler setter has no effect on the icon that the present order relies on.

The order that matters for failures stays put. For each button the control is created first and the command is looked up afterwards, and the buttons are built in the same sequence. If a command is not registered, the lookup behaves however the command manager's indexer behaves today, at the same button. I add no fallback for that case, since hiding or disabling a button would be a different behaviour that nobody asks for.

The binding still happens while the group is being built and not on a click, because the new method runs as part of that build. Anything that must register commands before the ribbon is created therefore has the same deadline as before. The home page code calls CreateFormEditGroup with the control definitions and the application and takes back a RibbonPageGroup; that signature and return value do not move, so the call compiles and gets what it gets now.

The new method is private because it encodes choices specific to this group, such as always showing the image. The class is partial, so its name must not clash with a member in another part. I put the group's own prefix in the name for that reason, and a build will confirm that it is free. I do not try to make it a general button factory for other groups, which probably have their own variations.

Some comments have to follow the code. The explanation of why edit edge is Medium while the others are Small belongs beside the call that passes those values. The note about hidden text on the symmetry button should say that the label is still set, without pointing to a Text line above it. The warning about reusing homeCommand goes away with the reuse. The file's opening description should say that shared code creates and binds the buttons, and that icons and images are added afterwards.

I keep the local button names, such as commandButtonSymmetry and commandButtonPlanarizeEdge, because the layout code refers to them. The separator setup after the planarize button is not part of button construction, so I leave it alone. The returned group still holds the edit-edge button and then the two subgroups, as the comment above the return statement says.

A test should build the group with a command manager holding five distinguishable commands and check that each button's Handler is the command registered under the name the button was created from. It should also pin the text, the size and the visibility flags: Medium with text for edit edge, Small without text for the other four, and ShowImage true throughout. Checking Icon and Image after construction covers the one changed assignment order. If the control library cannot be created outside its host, looking at the ribbon and clicking each of the five buttons covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Builds the ribbon group for form editing: one medium, labelled edit-edge button followed by two
- * stacks of small, icon-only buttons. Each button is created from a command name through the
- * control-definitions factory. It then gets a label, an icon, a size and an image. Its handler is
- * the command that the application's command manager stores under that same name. Each stack is a
+ * stacks of small, icon-only buttons. One shared method creates each button from a command name
+ * through the control-definitions factory, sets its label and size, and binds it to the command
+ * that the application's command manager stores under that same name. The icon and the image are
+ * then set per button. Each stack is a
  * subgroup whose two buttons sit on separate rows, split by a row break.
  */
 namespace Autodesk.Catalyst.Freeway.UI.Commands.Ribbons
@@ -26,97 +27,59 @@
             group.Order = 5u;
 
             /// create RibbonControlButton - Edit Edge
-            string commandName = Components.FreewayInterfaces.Names.Commands.EditEdgeCommand;
+            // Only this button is Medium with its text shown, so it stands alone and labelled. The
+            // four buttons after it are Small with their text hidden, so they can stack two to a
+            // column.
             Objects.RibbonControlButton commandButton =
-                controlDefinitions.CreateRibbonControlButton(commandName);
+                CreateFormEditButton(controlDefinitions, application,
+                    Components.FreewayInterfaces.Names.Commands.EditEdgeCommand,
+                    Properties.Home3D.RibbonControlEditEdge,
+                    Objects.RibbonControlSize.Medium, true);
 
-            commandButton.Text = Properties.Home3D.RibbonControlEditEdge;
             commandButton.Icon = Autodesk.Catalyst.Freeway.Properties.FreewayResource.EditForm;
-            // Only this button is Medium with its text shown, so it stands alone and labelled. The
-            // four buttons after it are Small with ShowText false, so they can stack two to a
-            // column.
-            commandButton.RibbonControlSize = Objects.RibbonControlSize.Medium;
-            commandButton.ShowImage = true;
-            commandButton.ShowText = true;
-
-            // homeCommand is reused for every button, so each lookup must come right before its
-            // own Handler assignment. Moving a lookup would bind a button to the previous command.
-            Framework.Command homeCommand =
-                application.CommandManager.Commands[commandName];
-
-            commandButton.Handler = homeCommand;
             // Each button gets both an Icon and an Image, and the Image comes from a separate
             // resource whose name ends in 16.
             commandButton.Image = Autodesk.Catalyst.Freeway.Properties.FreewayResource.ShapeEdge16;
 
             /// create RibbonControlButton - FormSymmetry
-            commandName = Components.FreewayInterfaces.Names.Commands.FormSymmetryCommand;
+            // Hiding the text keeps this button to its icon only; its label is still set.
             Objects.RibbonControlButton commandButtonSymmetry =
-                controlDefinitions.CreateRibbonControlButton(commandName);
+                CreateFormEditButton(controlDefinitions, application,
+                    Components.FreewayInterfaces.Names.Commands.FormSymmetryCommand,
+                    Properties.Home3D.RibbonControlFormSymmetry,
+                    Objects.RibbonControlSize.Small, false);
 
-            commandButtonSymmetry.Text = Properties.Home3D.RibbonControlFormSymmetry;
             commandButtonSymmetry.Icon = Autodesk.Catalyst.Freeway.Properties.FreewayResource.FormSymmetry;
-            commandButtonSymmetry.RibbonControlSize = Objects.RibbonControlSize.Small;
-            commandButtonSymmetry.ShowImage = true;
-            // Hiding the text keeps this button to its icon only; its label is still set in Text
-            // above.
-            commandButtonSymmetry.ShowText = false;
-
-            homeCommand =
-                application.CommandManager.Commands[commandName];
-
-            commandButtonSymmetry.Handler = homeCommand;
             commandButtonSymmetry.Image = Autodesk.Catalyst.Freeway.Properties.FreewayResource.FormSymmetry16;
 
             /// create RibbonControlButton - EdgeEvaluation
-            commandName = Components.FreewayInterfaces.Names.Commands.EdgeEvaluationCommand;
             Objects.RibbonControlButton commandButtonEvaluate =
-                controlDefinitions.CreateRibbonControlButton(commandName);
+                CreateFormEditButton(controlDefinitions, application,
+                    Components.FreewayInterfaces.Names.Commands.EdgeEvaluationCommand,
+                    Properties.Home3D.RibbonControlEdgeEvaluation,
+                    Objects.RibbonControlSize.Small, false);
 
-            commandButtonEvaluate.Text = Properties.Home3D.RibbonControlEdgeEvaluation;
             commandButtonEvaluate.Icon = Autodesk.Catalyst.Freeway.Properties.FreewayResource.EdgeEvaluation;
-            commandButtonEvaluate.RibbonControlSize = Objects.RibbonControlSize.Small;
-            commandButtonEvaluate.ShowImage = true;
-            commandButtonEvaluate.ShowText = false;
-
-            homeCommand =
-                application.CommandManager.Commands[commandName];
-
-            commandButtonEvaluate.Handler = homeCommand;
             commandButtonEvaluate.Image = Autodesk.Catalyst.Freeway.Properties.FreewayResource.EdgeEvaluation16;
 
             /// create RibbonControlButton - InsertEdge
-            commandName = Components.FreewayInterfaces.Names.Commands.InsertEdgeCommand;
             Objects.RibbonControlButton commandButtonInsertEdge =
-                controlDefinitions.CreateRibbonControlButton(commandName);
+                CreateFormEditButton(controlDefinitions, application,
+                    Components.FreewayInterfaces.Names.Commands.InsertEdgeCommand,
+                    Properties.Home3D.RibbonControlInsertEdge,
+                    Objects.RibbonControlSize.Small, false);
 
-            commandButtonInsertEdge.Text = Properties.Home3D.RibbonControlInsertEdge;
             commandButtonInsertEdge.Icon = Autodesk.Catalyst.Freeway.Properties.FreewayResource.InsertEdge;
-            commandButtonInsertEdge.RibbonControlSize = Objects.RibbonControlSize.Small;
-            commandButtonInsertEdge.ShowImage = true;
-            commandButtonInsertEdge.ShowText = false;
-
-            homeCommand =
-                application.CommandManager.Commands[commandName];
-
-            commandButtonInsertEdge.Handler = homeCommand;
             commandButtonInsertEdge.Image = Autodesk.Catalyst.Freeway.Properties.FreewayResource.InsertEdge16;
 
             /// create RibbonControlButton - Planarize
-            commandName = Components.FreewayInterfaces.Names.Commands.PlanarizeCommand;
             Objects.RibbonControlButton commandButtonPlanarizeEdge =
-                controlDefinitions.CreateRibbonControlButton(commandName);
+                CreateFormEditButton(controlDefinitions, application,
+                    Components.FreewayInterfaces.Names.Commands.PlanarizeCommand,
+                    Properties.Home3D.RibbonControlPlanarizeEdge,
+                    Objects.RibbonControlSize.Small, false);
 
-            commandButtonPlanarizeEdge.Text = Properties.Home3D.RibbonControlPlanarizeEdge;
             commandButtonPlanarizeEdge.Icon = Autodesk.Catalyst.Freeway.Properties.FreewayResource.PlanarizeEdge;
-            commandButtonPlanarizeEdge.RibbonControlSize = Objects.RibbonControlSize.Small;
-            commandButtonPlanarizeEdge.ShowImage = true;
-            commandButtonPlanarizeEdge.ShowText = false;
-
-            homeCommand =
-                application.CommandManager.Commands[commandName];
-
-            commandButtonPlanarizeEdge.Handler = homeCommand;
             commandButtonPlanarizeEdge.Image = Autodesk.Catalyst.Freeway.Properties.FreewayResource.PlanarizeEdge16;
 
             Objects.RibbonControlSeperator verticalSeparator =
@@ -166,5 +129,30 @@
             // two subgroups.
             return group;
         }
+
+        /// <summary>
+        /// Creates one button of the form-edit group and binds it to its command. The one command
+        /// name serves both the control and the lookup, so a button cannot get another's command.
+        /// Icon and Image are left to the caller, as each button has its own pair of resources.
+        /// </summary>
+        private static Objects.RibbonControlButton CreateFormEditButton(
+            Objects.ControlDefinitions controlDefinitions, Framework.Application application,
+            string commandName, string text, Objects.RibbonControlSize size, bool showText)
+        {
+            Objects.RibbonControlButton button =
+                controlDefinitions.CreateRibbonControlButton(commandName);
+
+            button.Text = text;
+            button.RibbonControlSize = size;
+            button.ShowImage = true;
+            button.ShowText = showText;
+
+            Framework.Command homeCommand =
+                application.CommandManager.Commands[commandName];
+
+            button.Handler = homeCommand;
+
+            return button;
+        }
     }
 }
